Amounts shown with a currency symbol come out wrong when the symbol contains a character that number formats treat specially, such as "kr." or "%". The symbol should always appear exactly as passed, even if a caller escaped it. It should also be possible to show a symbol with a minimum and maximum number of places, as plain numbers can be.

Leaving zero amounts blank must work for very large amounts, where rounding overflows today. It must blank only what would print as zero, including when the maximum is below the minimum. Other output should stay as it is.

The currency overload of ToString builds its format as currencySymbol, then "0.", then the padded zeros. The symbol therefore becomes part of a custom numeric format instead of being text printed beside a number. The summary above it admits as much: characters with a format meaning change the result. For a method whose parameter is called currencySymbol that is a defect, because abbreviations ending in a dot are ordinary currency symbols.

Take 1234.5 with two places and the symbol "kr.", under a culture that writes a dot as decimal separator. The present format is "kr.0.00". The first dot is taken as the decimal point, the later one is ignored, and three zeros now stand behind the point, so the text is "kr1234.500". The dot of the symbol is gone and there is one decimal too many. A "%" is worse, since it multiplies the number by one hundred, and a symbol ending in "E" directly before the "0" is read as exponent notation.

The cure is to make every character of the symbol literal. A backslash in a custom format makes the next character print as it stands, so I put one before each character. The format for the example becomes an escaped "kr." followed by "0.00", and the result is "kr.1234.50". I escape all characters and not a chosen set, because a chosen set has to be complete and letters such as "E" only matter in certain positions.

I considered formatting the number alone and joining the symbol in front. That moves the minus sign: today -5 with "$" gives "-$5.00", while plain joining gives "$-5.00". I would have to take the sign apart and put it back by hand, including for small negative values that round to zero. Keeping the symbol inside the format leaves the sign to the framework, exactly as now.

A null symbol works today, because concatenating null yields nothing. Looping over null would throw, so the escaping step treats null as empty text. One difference remains for callers: somebody who already quotes or escapes the symbol to get around the present behaviour will see those extra characters printed. That follows from printing the symbol exactly as passed, but whether any caller does this still has to be checked.

The second weakness is the blank-zero option. It asks RoundTo whether the value is zero at the given places, and RoundTo multiplies the whole value by factor before truncating. With two places, 1000000000000000000000000000 (ten to the 27th) becomes ten to the 29th, which is beyond the decimal range, and the multiplication throws OverflowException. The same amount without the option prints without trouble, so asking for blank zeros makes a perfectly showable amount fail.

I fix this in RoundTo itself, since the fault is there and direct users of it gain too. Truncating the value first and scaling only what lies behind the decimal point keeps the product small. For ten to the 27th the whole part is the value, the remainder is 0, and the sum is the value again. For 1.005 the remainder 0.005 scales to 0.5, the added half makes it 1, dividing gives 0.01, and adding the whole part gives 1.01, as the summary promises today.

Decimal.Round with MidpointRounding.AwayFromZero looks like the obvious replacement, but I leave it alone for two reasons. It keeps trailing zeros, so 1.50 at two places stays 1.50, where the present division yields 1.5; that is invisible to comparison but visible in the text of the number. It also refuses a negative count, while the present scaling accepts one and rounds to tens or hundreds. Splitting and scaling keeps both properties.

The negative count needs care in the split. Rounding 1250 to -2 places has to work on the whole part: 12.5 plus a half truncates to 13, and dividing by 0.01 gives 1300. If the whole part were put aside first, nothing would be left to round. So for a negative count I take the whole part as 0, and the expression reduces to the one there now.

The third point is the overload with a minimum, a maximum and the blank-zero flag. It tests at maxDecimalPlaces and its comment calls that the precision actually shown. That does not hold when the maximum is below the minimum, because the format clamps the optional digits to none and still prints the minimum. With 0.004, minimum 3 and maximum 2, the test rounds to zero and returns an empty string, although the format would print "0.004". Testing at the larger of the two counts makes the comment's intent true, and for the usual order of arguments the larger count is still the maximum.

There is also a gap: plain numbers can have a range of places, but a number with a symbol can only have a fixed count. I fill it with an overload of ToString that takes minimum, maximum, symbol and the flag. This is the most general form, so the three overloads with the flag can be expressed through it, a fixed count being a minimum equal to the maximum and no symbol being empty text. The blank-zero rule and the escaping then live in one spot each, and cannot drift apart between overloads.

The digit part of the format is also written out again in each of these methods. I give it one private helper with the same padding and the same clamp, so the texts it yields are the ones built today. With equal counts the optional part is empty, which matches the fixed-count format. ToDecimalPlaces uses it as well and still goes through text and back, because that is what gives its result the trailing zeros of the minimum; both steps continue to run under the current culture.

Overload resolution deserves a look, since decimal has its own ToString methods that win over extensions whenever they apply. Those take a string, a format provider, or both. A call with two integers, or with four arguments, fits none of them and reaches the extension, while a call with the finished format string reaches the framework method. So the delegation ends in the framework and does not loop.

Tests should pin the symbol cases first: 1234.5 with "kr." at two places, a "%" symbol that must not scale the number, a symbol ending in "E", a null symbol, and -3.1 with minimum 2 and maximum 4 giving "-kr.3.10". For rounding they should hold 1.005 and -1.005, 1.50 staying 1.5 in text, 1250 at -2 and Decimal.MaxValue at two places. For blank zeros they should hold 0.004 and 0.005 at two places, ten to the 27th with the flag set, and 0.004 with minimum 3 and maximum 2.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Text;
 
 #endregion
 
@@ -14,9 +15,10 @@
     internal static class DecimalExtensions
     {
         /// <summary>
-        /// Rounds half away from zero by scaling, adding 0.5 with the value's sign, then
-        /// truncating. With decimals 2, 1.005 scales to 100.5, becomes 101 and gives 1.01, while
-        /// -1.005 gives -1.01. A zero value adds nothing, so it stays 0.
+        /// Rounds half away from zero by scaling the part behind the decimal point, adding 0.5 with
+        /// the value's sign, truncating, and putting the whole part back. With decimals 2, the 0.005
+        /// of 1.005 scales to 0.5, becomes 1 and gives 1.01, while -1.005 gives -1.01. A zero value
+        /// adds nothing, so it stays 0.
         /// </summary>
         internal static decimal RoundTo(this decimal value, int decimals)
         {
@@ -33,7 +35,12 @@
             //     e.g. RoundTo(33.33333333, 1) should return 33.3.  It may instead return 33.2999999997
             //          RoundTo(  0.00999955, 2) should return  0.01  It may instead return  0.009999999998
 
-            return Decimal.Truncate((value*factor) + (0.5m*incrementSign))/factor;
+            // Only the part behind the decimal point is scaled, so a large whole part cannot push
+            // the product out of the decimal range. A negative count rounds to tens, hundreds and so
+            // on. There the whole part itself is rounded, so nothing is split off.
+            var whole = decimals < 0 ? 0m : Decimal.Truncate(value);
+
+            return whole + Decimal.Truncate(((value - whole)*factor) + (0.5m*incrementSign))/factor;
         }
 
         internal static decimal Sum(this decimal[] value)
@@ -67,12 +74,8 @@
         // as in returning 0.6667 from 0.66666 given a maxDecimalPlaces of 4.
         internal static decimal ToDecimalPlaces(this decimal value, int decimalPlaces)
         {
-            // Zero places gives the format "0.", which prints no fraction, so the value is rounded
-            // to a whole number.
-            var format = "0." + String.Empty.PadRight(decimalPlaces, '0');
-            // Formats and parses under the current culture, so both steps must use the same
-            // decimal separator.
-            return Decimal.Parse(value.ToString(format));
+            // Zero places prints no fraction, so the value is rounded to a whole number.
+            return value.ToDecimalPlaces(decimalPlaces, decimalPlaces);
         }
 
         /// <summary>
@@ -82,18 +85,16 @@
         /// </summary>
         internal static decimal ToDecimalPlaces(this decimal value, int minDecimalPlaces, int maxDecimalPlaces)
         {
-            var format = "0." + String.Empty.PadRight(minDecimalPlaces, '0') +
-                         String.Empty.PadRight(Math.Max(0, maxDecimalPlaces - minDecimalPlaces), '#');
-
-            return Decimal.Parse(value.ToString(format));
+            // Formats and parses under the current culture, so both steps must use the same
+            // decimal separator.
+            return Decimal.Parse(value.ToString(BuildPlacesFormat(minDecimalPlaces, maxDecimalPlaces)));
         }
 
         // Per http://msdn.microsoft.com/en-us/library/vstudio/aa332227.aspx:
         // For example, 1234.567 with decimalPlaces of 2 yields 1234.57
         internal static string ToString(this decimal value, int decimalPlaces)
         {
-            var format = "0." + String.Empty.PadRight(decimalPlaces, '0');
-            return value.ToString(format);
+            return value.ToString(decimalPlaces, decimalPlaces);
         }
 
         /// <summary>
@@ -102,31 +103,17 @@
         /// </summary>
         internal static string ToString(this decimal value, int decimalPlaces, bool zeroReturnsEmptyString)
         {
-            if (zeroReturnsEmptyString && value.RoundTo(decimalPlaces) == 0)
-            {
-                return String.Empty;
-            }
-
-            var format = "0." + String.Empty.PadRight(decimalPlaces, '0');
-
-            return value.ToString(format);
+            return value.ToString(decimalPlaces, decimalPlaces, String.Empty, zeroReturnsEmptyString);
         }
 
         /// <summary>
-        /// The symbol is put into the format string as literal text. Symbol characters that have a
-        /// format meaning, such as '0', '#' or '.', would change the result.
+        /// The symbol is printed exactly as given, also when it holds characters that have a format
+        /// meaning, such as '0', '#' or '.'. With "kr." and two places, 1234.5 prints "kr.1234.50".
         /// </summary>
         internal static string ToString(this decimal value, int decimalPlaces, string currencySymbol,
             bool zeroReturnsEmptyString)
         {
-            if (zeroReturnsEmptyString && value.RoundTo(decimalPlaces) == 0)
-            {
-                return String.Empty;
-            }
-
-            var format = currencySymbol + "0." + String.Empty.PadRight(decimalPlaces, '0');
-
-            return value.ToString(format);
+            return value.ToString(decimalPlaces, decimalPlaces, currencySymbol, zeroReturnsEmptyString);
         }
 
         /// <summary>
@@ -134,29 +121,57 @@
         /// </summary>
         internal static string ToString(this decimal value, int minDecimalPlaces, int maxDecimalPlaces)
         {
-            var format = "0." + String.Empty.PadRight(minDecimalPlaces, '0') +
-                         String.Empty.PadRight(Math.Max(0, maxDecimalPlaces - minDecimalPlaces), '#');
-
-            return value.ToString(format);
+            return value.ToString(BuildPlacesFormat(minDecimalPlaces, maxDecimalPlaces));
         }
 
         internal static string ToString(this decimal value, int minDecimalPlaces, int maxDecimalPlaces,
             bool zeroReturnsEmptyString)
         {
-            // Zero is tested at maxDecimalPlaces, which is the precision actually shown. A value
-            // that is nonzero only beyond that precision is treated as zero.
-            if (zeroReturnsEmptyString)
+            return value.ToString(minDecimalPlaces, maxDecimalPlaces, String.Empty, zeroReturnsEmptyString);
+        }
+
+        /// <summary>
+        /// Prints the symbol exactly as given, then the value with at least minDecimalPlaces and at
+        /// most maxDecimalPlaces digits. With "kr.", min 2 and max 4, 3.1 prints "kr.3.10". The sign
+        /// of a negative value goes before the symbol, as in "-kr.3.10".
+        /// </summary>
+        internal static string ToString(this decimal value, int minDecimalPlaces, int maxDecimalPlaces,
+            string currencySymbol, bool zeroReturnsEmptyString)
+        {
+            // Zero is tested at the precision actually shown. If max is below min, the format still
+            // prints min digits, so the larger count decides. A value that is nonzero only beyond
+            // that precision is treated as zero.
+            var shownPlaces = Math.Max(minDecimalPlaces, maxDecimalPlaces);
+
+            if (zeroReturnsEmptyString && value.RoundTo(shownPlaces) == 0)
             {
-                if (value.RoundTo(maxDecimalPlaces) == 0)
-                {
-                    return String.Empty;
-                }
+                return String.Empty;
             }
 
-            var format = "0." + String.Empty.PadRight(minDecimalPlaces, '0') +
-                         String.Empty.PadRight(Math.Max(0, maxDecimalPlaces - minDecimalPlaces), '#');
+            return value.ToString(EscapeForFormat(currencySymbol) +
+                                  BuildPlacesFormat(minDecimalPlaces, maxDecimalPlaces));
+        }
 
-            return value.ToString(format);
+        // Builds the digit part of a custom format: min 2 and max 4 give "0.00##". If max is below
+        // min, the '#' count is clamped to 0.
+        private static string BuildPlacesFormat(int minDecimalPlaces, int maxDecimalPlaces)
+        {
+            return "0." + String.Empty.PadRight(minDecimalPlaces, '0') +
+                   String.Empty.PadRight(Math.Max(0, maxDecimalPlaces - minDecimalPlaces), '#');
+        }
+
+        // Puts a backslash before every character, so that a custom format prints the text as it
+        // stands. Null counts as empty text.
+        private static string EscapeForFormat(string text)
+        {
+            var escaped = new StringBuilder();
+
+            foreach (var character in text ?? String.Empty)
+            {
+                escaped.Append('\\').Append(character);
+            }
+
+            return escaped.ToString();
         }
     }
 }
